The keyword filter tests leave the edges of the filter's rules open. Nothing checks a figure that exactly equals an object's clicks or price, nor what "not equal" does with an object that has no performance. In the template tree test, the nodes for a new editing status and for a validation error both expect the same single keyword, so mixing the two up would go unnoticed. Please cover these borderline cases, including conditions on clicks and link joined together in either order, and keep every existing check at least as strict.

The clicks column has one case today: bigger than 5, expecting keywords 1 and 2. The comment above it states a firmer rule, that an object without a performance never matches. A bigger-than test is a weak witness for that rule, because a missing figure compared as greater than something tends to come out false anyway. The comparer that can really break it is not-equal, where a missing figure easily counts as different and slips into the list.

The same case also says nothing about the border. If bigger were read as bigger-or-equal, a figure of 5 would still give "1,2" as long as nobody has exactly five clicks. With the figure set to the first keyword's own ten clicks, a strict comparison gives "2" and a loose one gives "1,2", so the test can tell them apart. Not equal to 10 also expects "2": the first keyword is equal, and the one without a performance has to stay out.

The template tree has a different gap. "GPS Editing New" and "GPS Validation Error" both expect "1", because keyword 1 is the only one that is new and also the only one with a validation error. Suppose the validation node filtered on the editing status by mistake: it would return "1" and the test would pass. I want each condition to appear on a keyword without the other, so I need a keyword that is new and has no error, and one that has a validation error and an original status.

With those two keywords in the list, the editing node expects "1,4", the local errors node "1,2,5" and the validation node "1,5". The mistaken validation node from above would now return "1,4" and fail. I prefer extending the shared list to writing a separate test, since the three nodes then check one another over the same data. The expected strings do change, but each one demands more than before: keywords 1 and 2 stay where they were, and the new ones must be placed correctly.

Every element list in the first theory holds a single column, so the special rules are never seen side by side. I want one test that joins clicks and the keyword link by And. It uses four keywords with the same link: one with ten clicks, one in a mobile-only campaign with twenty, one without a performance and one with zero clicks. Clicks not equal to 10 drops the first by value and the third by its missing performance, while the link column drops the second for its campaign. Only "4" remains, which also pins down that zero clicks is a figure and not an absence.

That test runs with the elements in both orders. A rule attached to a column should not depend on whether the column comes first, and a builder that folds elements one after another could plausibly treat the first differently. Swapping two local elements through a boolean keeps the keywords and the expectation the same for both runs. I stay with And, which is enough to show that each exclusion survives being combined.

The advanced search row goes through its own editor controls, so it deserves its own border cases. A price bigger than 1.2, the first keyword's own price, should leave only "3". A text that two keywords contain should find both. Not equal with a single ticked box should leave the other two, for the editing status as well as for the match type; at present not-equal is tried there only with two statuses. A single box matters because a list of one may take another path than a longer list.

All the expectations follow from the rules the comments already state, so I treat them as the intended behaviour and not as a record of whatever the code does. They still have to be checked by running them, and if the not-equal clicks case fails, the filter is what needs attention. I also avoid cases whose expected result is an empty list, since a filter that matches nothing for the wrong reason would satisfy them.

@@ -39,6 +39,9 @@
         [InlineData("KeywordLinkUrl", FilterComparer.Equal, "http://a.example.com", "1")]
         // The clicks column tests the performance; an object without one never matches.
         [InlineData("Clicks", FilterComparer.Bigger, "5", "1,2")]
+        // The first keyword's own ten clicks are not above ten, and no performance does not count as other than ten.
+        [InlineData("Clicks", FilterComparer.Bigger, "10", "2")]
+        [InlineData("Clicks", FilterComparer.NotEqual, "10", "2")]
         // A plain column is tested on every object, whatever its campaign's devices.
         [InlineData("Keyword", FilterComparer.LeftLike, "k", "1,2,3")]
         public void PhoenixFilterAppliesTheColumnsSpecialRules(string column, FilterComparer comparer, string value, string expected)
@@ -55,6 +58,30 @@
                 .Compile();
 
             Assert.Equal(expected, string.Join(",", keywords.Where(predicate).Select(k => k.ID)));
+        }
+
+        [Theory]
+        // Elements joined by And keep their columns' rules in either order: the clicks leave out the keyword
+        // without a performance but not the one with zero clicks, the link the one of the mobile-only campaign.
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ElementsJoinedByAndKeepTheirColumnsRules(bool linkFirst)
+        {
+            var keywords = new[]
+            {
+                Keyword(1, DeviceStatus.All, "shop", 10),
+                Keyword(2, DeviceStatus.OnlyM, "shop", 20),
+                Keyword(3, DeviceStatus.All, "shop", null),
+                Keyword(4, DeviceStatus.All, "shop", 0)
+            };
+            var clicks = new FilterElement("Clicks", "10", FilterComparer.NotEqual);
+            var link = new FilterElement("KeywordLinkUrl", "shop", FilterComparer.Equal);
+
+            var predicate = new PhoenixFilterExpressionBuilder()
+                .Build(SEMObjectType.OrderItem, linkFirst ? new[] { link, clicks } : new[] { clicks, link }, FilterLogicalOperator.And)
+                .Compile();
+
+            Assert.Equal("4", string.Join(",", keywords.Where(predicate).Select(k => k.ID)));
         }
 
         [Theory]
@@ -95,6 +122,12 @@
         [InlineData(ValueObjectType.MatchType, "MatchType", FilterComparer.Equal, "精确", "2")]
         [InlineData(ValueObjectType.EditingStatus, "LocalStatus", FilterComparer.Equal, "新增,修改", "1,3")]
         [InlineData(ValueObjectType.EditingStatus, "LocalStatus", FilterComparer.NotEqual, "新增,修改", "2")]
+        // On the edge: the first keyword's own price of 1.2 is not above 1.2, a text that two keywords contain
+        // finds both, and not equal to a single ticked box leaves the other two.
+        [InlineData(ValueObjectType.Currency, "Price", FilterComparer.Bigger, 1.2, "3")]
+        [InlineData(ValueObjectType.Text, "Keyword", FilterComparer.MiddleLike, "shoes", "1,2")]
+        [InlineData(ValueObjectType.EditingStatus, "LocalStatus", FilterComparer.NotEqual, "新增", "2,3")]
+        [InlineData(ValueObjectType.MatchType, "MatchType", FilterComparer.NotEqual, "精确", "1,3")]
         public void AnAdvancedSearchRowFiltersTheKeywordsByItsValue(ValueObjectType kind, string field, FilterComparer comparer, object value, string expected)
         {
             var keywords = new[]
@@ -144,16 +177,19 @@
 
         [Theory]
         // The template tree's nodes as the user clicks them: editing status new, any local error, a validation error.
-        [InlineData("GPS Editing New", "1")]
-        [InlineData("GPS Local Errors", "1,2")]
-        [InlineData("GPS Validation Error", "1")]
+        // A new keyword need not have an error, nor one with a validation error be new.
+        [InlineData("GPS Editing New", "1,4")]
+        [InlineData("GPS Local Errors", "1,2,5")]
+        [InlineData("GPS Validation Error", "1,5")]
         public void TheTemplateTreesStatusNodesFilterTheKeywords(string node, string expected)
         {
             var keywords = new[]
             {
                 new PhoenixOrderItem(1) { Keyword = "a", LocalStatus = SEMObjectStatus.New, LocalState = SEMObjectStates.ValidationError },
                 new PhoenixOrderItem(2) { Keyword = "b", LocalStatus = SEMObjectStatus.Original, LocalState = SEMObjectStates.DownloadError },
-                new PhoenixOrderItem(3) { Keyword = "c", LocalStatus = SEMObjectStatus.Changed }
+                new PhoenixOrderItem(3) { Keyword = "c", LocalStatus = SEMObjectStatus.Changed },
+                new PhoenixOrderItem(4) { Keyword = "d", LocalStatus = SEMObjectStatus.New },
+                new PhoenixOrderItem(5) { Keyword = "e", LocalStatus = SEMObjectStatus.Original, LocalState = SEMObjectStates.ValidationError }
             };
             typeof(FilterManager).GetField("FilterItemChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(FilterManager.Instance, null);
             try
